The cross-section picker list always puts focus on its first row. On a long road, someone working from station to station has to scroll down from the top each time they pick. They also have to do it after opening the detail or map view of a row and coming back.

The list should take focus at the cross section last used on the current road, whether it was picked from the list or the map tab, or opened through the row menu. Each road keeps its own place. Creating a new job starts fresh. If there is no usable place, the first row is focused as today.

The weakness sits in OnFocusControl of the list picker. It calls SetListViewRequestFocus with a literal 0, so whenever the fragment takes focus the first row is the target. Nothing in that method considers what was picked before, and the two places that finish a pick hand the index to FinishEx and keep nothing for themselves.

In the field that is the wrong default. Cross sections are worked in sequence, so the next one wanted is usually next to the last one. Suppose a road has 60 cross sections and the one just used is at index 40. Today the list comes back at row 0 and the user scrolls past forty rows to reach index 41. With the new lines GetRow returns 40 for that road and count, and the neighbour is right there.

The row menu has the same problem. Detail and Map both open another screen with the selected index. When the user returns, the list probably takes focus again through OnFocusControl, and that means row 0. Someone comparing the details of rows 7 and 8 would lose their place between the two. So looking at a row has to count as using it, just as picking it does.

The first design I consider is to let the opening screen pass the last index in its ParcelableData. I decide against it. The pickers treat a received ParcelableData as carrying the caller's ID and copy that ID into the result, so sending one where none was sent before would change what comes back. It would also tie the memory to the lifetime of the opening screen. BatterRailXSectionSelectFragment and StakeoutRoadXSectionSelectListFragment are separate selection screens in the program, and a user probably moves through such screens many times in a day.

A plain field in the list fragment is too short-lived as well. Picking a row ends the fragment through FinishEx, so the next opening probably builds a new instance with an empty field. It would also never learn about a pick made on the map tab, which is a different class.

So I want a small holder shared by both tabs, XSectionPickPlace, which lives as long as the process. It stores one row per road in a dictionary keyed by the road's identifier. The key comes from GlobalData.DataCenter.Horizontal.HorizontalID, read in the fragments and passed in. The holder therefore depends on no global state and can be tested with bare numbers.

Keying by road matters because an index only means something within one road. If the user leaves row 40 on road 3 and switches to road 5, a single stored number would drop them at an unrelated row. With a dictionary, road 5 begins at its first row, and going back to road 3 finds row 40 again. A negative identifier means no road is chosen, so nothing is stored for it and the answer is the first row.

Bounds need care, because the stored row can outlive the list it came from. If a road is read in again with 12 cross sections, a stored 40 points past the end. GetRow takes the current row count and falls back to the first row when the stored row is not below it. A count of 0, which is also what OnFocusControl passes when there is no ListView, gives row 0, so an empty list gets the same call as today. GetSelectedIndex may answer with a negative value for a row it does not find. Remember ignores negative rows, so an earlier good place is not overwritten.

On the two menu actions: ItemMenuClick_Detail and ItemMenuClick_Map do the same thing apart from the fragment type they start. Both check SelectData and Instance, call SetupXSection, find the index and pass it on. Both would need the same new line. I would rather fold them into one method that takes the viewer type, OpenSelectedXSection, and have the popup switch name the type. The setup still runs before the viewer starts and the data passed is the same, so Detail and Map open exactly what they open now.

In the two pick handlers the row is stored at the start, before the ID is copied and FinishEx is called. The returned data is untouched: same Index, same ID rule. The map tab can share the list's memory because both tabs return their choice as an index to the same kind of caller, so the numbering is presumably common. It still has to be checked that this number equals the row position in the list. The menu path already relies on that match, since it passes a list position as the cross-section index.

A new job is the other moment when stored places lose their meaning, because its road identifiers may well repeat those of the previous job. DoWork already clears CAD parameters, sort settings and coordinate transformation data once the job is selected, and the picker places belong in that group. Clearing them there means the first list opened in the new job starts at the top.

There is a remaining gap: switching to an existing job probably happens in some other screen, which does not clear these places. The worst outcome is that focus lands on a row remembered from another job with the same road identifier. The user still chooses by tapping, so no wrong cross section can be picked on their behalf. Clear is there for that screen to call if it proves annoying, and I leave that as a separate step.

One more thing to confirm on a device is that SetListViewRequestFocus scrolls to a row that is off screen. It takes a row number, so that is presumably what it is for, but the present code only ever passes 0. I also expect the map tab itself to behave as before. It feeds the shared place but does not move its own view, because centring a drawing on a cross section is a different matter.

A test should pin down the holder directly. After Remember(3, 40), GetRow(3, 60) gives 40, GetRow(3, 12) gives 0 and GetRow(5, 60) gives 0. Row 40 itself is out of reach when the count is 40 and valid when it is 41. Remember(3, -1) after that leaves 40 in place, Remember(-1, 7) stores nothing, and after Clear every road answers 0. On the screen side, the checks worth doing by hand are picking from each tab and reopening the list, and opening Detail and Map from the row menu and coming back.

@@ -2,6 +2,8 @@
  * Holds cross-section selection screens and job creation. A selection fragment opens a tab screen
  * with list and map pickers. Each picker returns the chosen index via FinishEx, copying the ID it
  * received, and the caller's OnActivityResult turns that index into a cross section.
+ * Both pickers also note the row used last on each road in XSectionPickPlace, and the list takes
+ * focus there the next time.
  * XSectionSpanSelectFragment is the span picker that the measurement screens open.
  * JobCreateFragment builds a job on a background task, then resets GlobalData and DataCenter state
  * for it. It then moves on to the scale, road or menu screen depending on job type and on whether
@@ -10,6 +12,7 @@
  */
 using Android.Widget;
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using Android.OS;
 using ObveDex.Mobile.Common;
@@ -170,6 +173,72 @@
 			{
 				MesBox.ShowUnexpected(ex);
 			}
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Remembers the cross-section row used last on each road, so that the list picker can take
+	/// focus there again. The list tab and the map tab share it. It only steers the focus and never
+	/// selects a cross section by itself. The places are kept in memory and are not saved with the
+	/// job.
+	/// </summary>
+	internal static class XSectionPickPlace
+	{
+		#region Field
+
+		/// <summary>
+		/// Row that takes the focus when no usable place is known.
+		/// </summary>
+		private const int FirstRow = 0;
+
+		/// <summary>
+		/// Last used row by road ID. An index is only meaningful within its own road, so every road
+		/// has its own entry.
+		/// </summary>
+		private static readonly Dictionary<long, int> _rows = new Dictionary<long, int>();
+
+		#endregion
+
+		#region Function
+
+		/// <summary>
+		/// Stores the row as the last used one of the road. A negative road ID means that no road
+		/// is chosen, and a negative row that none was found; neither changes what is stored.
+		/// </summary>
+		public static void Remember(long roadId, int row)
+		{
+			if (roadId < 0 || row < FirstRow)
+			{
+				return;
+			}
+			_rows[roadId] = row;
+		}
+
+		/// <summary>
+		/// Returns the last used row of the road. The first row is returned when nothing is stored
+		/// for the road, or when the list is now too short for the stored row.
+		/// </summary>
+		/// <param name="roadId">ID of the road that the list shows</param>
+		/// <param name="count">Number of rows that the list has now</param>
+		public static int GetRow(long roadId, int count)
+		{
+			int row;
+			if (!_rows.TryGetValue(roadId, out row))
+			{
+				return FirstRow;
+			}
+			return (row < count) ? row : FirstRow;
+		}
+
+		/// <summary>
+		/// Forgets the places of all roads. Road IDs can repeat between jobs, so this is called
+		/// when a new job is created.
+		/// </summary>
+		public static void Clear()
+		{
+			_rows.Clear();
 		}
 
 		#endregion
@@ -207,12 +276,15 @@
 
 		/// <summary>
 		/// The index comes from the base click handler. The opener's ID is added when one was
-		/// received, so the result comes back tagged for the requesting screen.
+		/// received, so the result comes back tagged for the requesting screen. The picked row is
+		/// remembered for the next time the list opens on this road.
 		/// </summary>
 		protected override void OnListView_ItemClickXSection(ParcelableData data)
 		{
 			try
 			{
+				XSectionPickPlace.Remember(GlobalData.DataCenter.Horizontal.HorizontalID, data.Index);
+
 				if (ParcelableData != null)
 				{
 					data.ID = ParcelableData.ID;
@@ -257,10 +329,10 @@
 					switch (popupMenuItem)
 					{
 						case CommonXSectionSelectListView.PopupMenuItem.detail:
-							ItemMenuClick_Detail(this, EventArgs.Empty);
+							OpenSelectedXSection(typeof(RoadPlanXSectionDetailTabFragment));
 							break;
 						case CommonXSectionSelectListView.PopupMenuItem.map:
-							ItemMenuClick_Map(this, EventArgs.Empty);
+							OpenSelectedXSection(typeof(RoadPlanXSectionMapFragment));
 							break;
 					}
 				}
@@ -279,8 +351,11 @@
         {
 			try
 			{
-				// Puts focus on the list's first row when the fragment takes focus.
-				base.SetListViewRequestFocus(0);
+				// Puts focus on the row used last on this road when the fragment takes focus. It is
+				// the first row when there is no such row, or the list no longer reaches it.
+				int count = (ListView == null) ? 0 : ListView.Count;
+				int row = XSectionPickPlace.GetRow(GlobalData.DataCenter.Horizontal.HorizontalID, count);
+				base.SetListViewRequestFocus(row);
 			}
 			catch (Exception ex)
 			{
@@ -291,7 +366,13 @@
 		#endregion
 
         #region SelectListItemClickMenu
-        private void ItemMenuClick_Detail(object sender, EventArgs e)
+		/// <summary>
+		/// Opens the cross section of the row whose menu was used in the given screen, which is
+		/// either the detail tabs or the cross-section map. The row is remembered, so the list
+		/// takes focus there again when the user comes back.
+		/// </summary>
+		/// <param name="viewer">Fragment type that shows the cross section</param>
+		private void OpenSelectedXSection(Type viewer)
 		{
 			try
 			{
@@ -300,40 +381,16 @@
 					return;
 				}
 
-				// SetupXSection prepares the shared road plan data before the detail tabs read the
-				// selected index.
+				// SetupXSection prepares the shared road plan data before the opened screen reads
+				// the selected index.
 				GlobalData.JobLogic.RoadPlanData.SetupXSection();
 
 				int index = GetSelectedIndex(SelectData, Instance.ViewList);
 
 				ParcelableData data = new ParcelableData();
 				data.Index = index;
-				StartFragmentEx(typeof(RoadPlanXSectionDetailTabFragment), data, null);
-			}
-			catch (Exception ex)
-			{
-				MesBox.ShowUnexpected(ex);
-			}
-		}
-
-		private void ItemMenuClick_Map(object sender, EventArgs e)
-		{
-			try
-			{
-				if ((SelectData == null) || (Instance == null))
-				{
-					return;
-				}
-
-				// The same setup as for Detail comes first, then the index is passed to the
-				// cross-section map.
-				GlobalData.JobLogic.RoadPlanData.SetupXSection();
-
-				int index = GetSelectedIndex(SelectData, Instance.ViewList);
-
-				ParcelableData data = new ParcelableData();
-				data.Index = index;
-				StartFragmentEx(typeof(RoadPlanXSectionMapFragment), data, null);
+				XSectionPickPlace.Remember(GlobalData.DataCenter.Horizontal.HorizontalID, index);
+				StartFragmentEx(viewer, data, null);
 			}
 			catch (Exception ex)
 			{
@@ -374,12 +431,15 @@
 
 		/// <summary>
 		/// Mirrors the list tab: the caller's ID, when present, is copied into the result before
-		/// finishing.
+		/// finishing. The index is remembered too, so the list opens at a cross section that was
+		/// picked on the map.
 		/// </summary>
 		protected override void OnCadControl_SelectedXSection(ParcelableData data)
 		{
 			try
 			{
+				XSectionPickPlace.Remember(GlobalData.DataCenter.Horizontal.HorizontalID, data.Index);
+
 				if (ParcelableData != null)
 				{
 					data.ID = ParcelableData.ID;
@@ -536,11 +596,12 @@
 					{
 						await instance.DoSelectJob();
 						GlobalData.ZoomRange = null;
-						// Clears per-job state: CAD parameters, sort settings and coordinate
-						// transformation data. A fresh TransCoordData gets its calculation
-						// parameters at once.
+						// Clears per-job state: CAD parameters, sort settings, the last used rows
+						// of the cross-section picker and coordinate transformation data. A fresh
+						// TransCoordData gets its calculation parameters at once.
 						GlobalData.DataCenter.CadControlPrmIO.Clear();
 						SortItemData.Clear();
+						XSectionPickPlace.Clear();
 						GlobalData.DataCenter.TransCoordData = null;
 						GlobalData.DataCenter.TransCoordData = new TransCoordData();
 						GlobalData.DataCenter.TransCoordData.SetCalcParameter();
